Circle Around hides its own setup mistakes. If its rule table loses a number, the incomplete last row is dropped without a word, and a timer id mistyped in the table also goes unnoticed. If anything throws while the stage is being built, the creator stream is left open.

A malformed table, or one that lacks a timer id in its first or fourth column, should stop the build with an InvalidOperationException that names the stage and the fault, before any rules load. The stream must be closed however the build ends. A correct stage must build exactly as now.

Two weaknesses sit in how this stage gets built. The first is the row count passed to loadRuleTableL, which is dataL.Length/6. That is integer division, so any leftover values vanish from the count. The second is that OpenCreatorStream runs at the top of createStage and CloseCreatorStream is the last statement, with nothing guaranteeing that the second is reached. An exception anywhere between them skips the close.

The table is a flat list of integers typed by hand, so losing one is an easy slip. Take a table of 89 values. Today 89/6 gives 14, the call reports 14 rows, and the last five values are ignored. If the lost number was in the middle, it is worse: every later value moves one column to the left and the rows still load. With the new check, 89%6 is 5, so the build stops with "Circle Around: rule table has 89 values, not a multiple of 6".

Length alone does not catch a wrong id. The five StageTimer objects take the literals 50 to 54, and nothing ties those literals to the numbers in the table. Suppose the row that should begin with 53 begins with 55 instead. The length is still a multiple of 6, the table loads, and timer 53 is created with no row starting from it. Under the new lines the same table gives "Circle Around: timer 53 is missing from the first column of the rule table". I look at the first and fourth columns because those are the places where this stage's table is meant to carry its timer ids. If an id is missing from both, the message mentions the first column only, which is enough to send someone to the right row.

To stop the check and the timers drifting apart, both read the same list of ids. The timers are then created in a loop over that list, in the order 50, 51, 52, 53, 54, with the same two Layer0 arguments as before. The width of 6 also becomes a single named value, used by the check and by the row count, so a correct table still passes the same count to loadRuleTableL.

I considered logging an error and carrying on, but that would still load a table known to be wrong and leave a half-working stage on screen. The data is fixed in the source, so a failure here is a programming mistake, and throwing before loadRuleTableL is the clearest signal. InvalidOperationException suits it, since the caller passes no argument that could be at fault. Its type is written with its namespace, so no new import is needed.

Throwing makes the stream problem more pressing, so the close moves into a finally block. I put the building work in its own private method and leave createStage to open the stream, call that method and close the stream. This keeps the long body at its present indentation. The open call stays outside the try, because a stream that failed to open should not be closed. There is no catch, so an exception from the build still reaches the caller as it was thrown, unless the close itself fails too.

One thing remains to be checked: what CloseCreatorStream does with a stage that is only partly built. It probably just ends the scope that the open call began, but if it also finishes or stores something, the caller must still treat the exception as a failed stage. On the successful path the close comes after all the building work, as it does now.

A test should first build the stage with its real table and confirm that nothing throws and all five timers appear. It should then cover a table one value short and a table with one timer id altered in each of the two columns, checking the message text and that loadRuleTableL is never reached. A last case should make a step inside the build throw, then confirm that the stream is closed and that the same exception comes out.

@@ -10,6 +10,12 @@
 
 // Circle Around
 public class Creator_CircleAround : StageCreator {
+
+	// Values in one row of the rule table.
+	private const int RuleColumns = 6;
+
+	// Every id here gets a StageTimer and must be named in the rule table.
+	private static readonly int[] TimerIds = new int[] { 50, 51, 52, 53, 54 };
 
 	public Creator_CircleAround(){}
 
@@ -33,6 +39,16 @@
 	
 		StreamCreator.OpenCreatorStream (this);
 		
+		try {
+			buildCircleAround ();
+		} finally {
+			// Also runs when the build throws, so a broken stage never leaves the stream open.
+			StreamCreator.CloseCreatorStream ();
+		}
+	}
+
+	private void buildCircleAround() {
+		
 		BladeDesc bladeDesc;
 		
 		// The five timer rows differ only in their first and last values; the last value steps by
@@ -54,13 +70,12 @@
 			108,13,0,108,19,0, 
 			109,13,0,109,19,0, 
 		};
-		RouteManager.mRouteManager.loadRuleTableL (dataL.Length/6, dataL);
+		checkRuleTable (dataL);
+		RouteManager.mRouteManager.loadRuleTableL (dataL.Length/RuleColumns, dataL);
 		
-		new StageTimer (50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer (51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer (52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer (53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer (54, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		foreach (int timerId in TimerIds) {
+			new StageTimer (timerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 		// The two buttons nearly mirror each other through screen centre. Their x values, 0.66 and
 		// 0.34, sum to 1, and their y values, 0.42 and 0.582, sum to 1.002.
@@ -146,6 +161,30 @@
 			BladeGame.mBladeGame.createBlade (BladeName.Blade03_CenterRight, BladeType.Base, bladeDesc);
 		}		
 
-		StreamCreator.CloseCreatorStream ();
+	}
+
+	// Throws when the table does not split into whole rows, or when a timer id is absent from
+	// its first or fourth column.
+	private void checkRuleTable(int[] dataL) {
+		
+		if (dataL.Length%RuleColumns != 0) {
+			throw new System.InvalidOperationException (getName () + ": rule table has " + dataL.Length
+				+ " values, not a multiple of " + RuleColumns);
+		}
+		
+		foreach (int timerId in TimerIds) {
+			bool inFirst	= false;
+			bool inFourth	= false;
+			
+			for (int i=0; i<dataL.Length; i+=RuleColumns) {
+				inFirst		|= dataL[i] == timerId;
+				inFourth	|= dataL[i+3] == timerId;
+			}
+			
+			if (!inFirst || !inFourth) {
+				throw new System.InvalidOperationException (getName () + ": timer " + timerId
+					+ " is missing from the " + (inFirst ? "fourth" : "first") + " column of the rule table");
+			}
+		}
 	}
 }
